The mixed-mode transient keeps certain EIS parameters at service access, but code can only find out which ones by building a complete method. Let callers read that set up front, without an instance, so settings screens can avoid offering values users may not change. Access levels stay as they are.

The constructor restricts two parameters, PID_DefinePotentialAc and PID_EisPeripheral, by calling ChangeAccessModeParameter with AccessMode.SERVICE for each. The comment above those calls gives the reason: the EIS parameters can potentially override what comes from the mmf, so the method form should not offer them. That choice exists only as two statements in a constructor body. Anything that wants to know it beforehand, such as an advanced settings screen, has to supply a ParameterHandler and a parameter list to create an instance, or keep its own copy of the two IDs, which can drift.

I want the set to be a public static property beside MethodTechniqueValue, which is already a fact about this method that can be read without an instance. The constructor then loops over the same property, so what is announced and what is applied cannot differ. A separate yes/no query next to the untouched calls would be smaller, but it would state the same two IDs twice. I wrap the array with Array.AsReadOnly because the list is shared by every instance: a bare array behind a read-only interface could be cast back and altered, and that would change the restrictions of methods created later.

For PID_EisPeripheral, today's code gives no answer until an instance exists, and then the parameter has been set to SERVICE. With the property, the list contains PID_DefinePotentialAc and PID_EisPeripheral in that order before anything is constructed, and construction still makes the same two calls in the same order with the same mode. An ID outside the list is simply absent, which says only that this class does not restrict it; the base class may have rules of its own, so the comment should claim no more than that.

The constructor signature does not change, so MethodHandler keeps creating this method for MT_TR_MIXEDMODE as it does now. A test should pin down the exact two entries and their order, check that a constructed method has both at service access, and confirm that casting the list to a mutable interface and writing to it throws.

@@ -38,11 +38,22 @@
             {
                 //eis parameters are going to be exposed in the advanced settings, and these potentially are going to override the parameters in the mmf fgm
                 //but we should not expose this to the user in the method form, so overwrite it
-                ChangeAccessModeParameter(ParameterID.PID_DefinePotentialAc, AccessMode.SERVICE);
-                // The same restriction is applied to the EIS peripheral entry, the last one in the
-                // list.
-                ChangeAccessModeParameter(ParameterID.PID_EisPeripheral, AccessMode.SERVICE);
+                foreach (ParameterID parameterID in ServiceOnlyParameters)
+                {
+                    ChangeAccessModeParameter(parameterID, AccessMode.SERVICE);
+                }
             }
+
+            /// <summary>
+            /// The parameters this class itself restricts to service access, in the order in which
+            /// the constructor applies the restriction. The list is read-only and can be read
+            /// without creating a method.
+            /// </summary>
+            public static IReadOnlyList<ParameterID> ServiceOnlyParameters { get; } = Array.AsReadOnly(new[]
+            {
+                ParameterID.PID_DefinePotentialAc,
+                ParameterID.PID_EisPeripheral
+            });
 
             public static ParameterEnums.MethodTechnique MethodTechniqueValue
             {
